The paint-complete check is too strict and too rigid. A sample pixel counts as painted as soon as its colour differs from its colour at Reset, however slightly. Soft brush edges and faint strokes therefore count as full coverage. Points where the mask is barely visible also count, even though they can hardly ever be painted properly. On top of that, changing the grid density at runtime has no effect until the painter makes a new canvas. We need both thresholds to be adjustable in the inspector, and a grid-size change should take effect, with the count starting again like it does after Init.

Today the checker picks up to gridSize × gridSize points at cell centres on the painter's canvas. It skips any point where the mask's alpha is `<= 0f` and stores each remaining point's colour. Every read of Progress then counts how many points satisfy `m_canvas.GetPixel(...) != m_startColors[i]`. That comparison is Unity's Color inequality, which only tolerates tiny floating-point noise. A sample touched by the faint outer rim of a brush, or by a low-opacity stroke, flips to "changed" exactly like a fully painted one. So Progress climbs faster than the picture looks finished, and the tools that compare it against completeProgress may declare the task done while whole areas are only tinted.

Take a concrete sample. It starts white, (1, 1, 1, 1), and a soft edge leaves it at (0.97, 0.97, 0.97, 1). Under the present lines it counts as changed. I want a per-checker colorTolerance: a sample counts only when at least one channel has moved by more than that amount. With colorTolerance at 0.1 the largest channel difference here is 0.03, so the sample does not count. A properly painted red sample, (1, 0, 0, 1), differs by 1 in green and blue and counts. With colorTolerance left at 0, I keep the exact `!=` test. Existing scenes, including the one that only adds the component in code, behave as before.

I considered measuring distance as the length of the RGBA difference vector instead of the largest channel difference. The largest channel difference is easier to reason about in the inspector, though: "a channel has to move by at least this much". It also does not depend on how many channels happen to change. For a different reason I compute it pairwise with Mathf.Max and Mathf.Abs rather than the params overload. Progress is probably read every frame by the tool scripts, so I avoid an array allocation per sample per read.

The mask test has the same all-or-nothing shape. A point with mask alpha 0.02 is kept as a sample, yet strokes through such a soft mask edge probably barely affect the canvas. Those points then hold Progress below 1 no matter how thoroughly the user paints. I add maskThreshold and skip points whose mask alpha is `<= maskThreshold`. A default of 0 reproduces the current `<= 0f` exactly. Raising it to 0.5 drops the 0.02 point from the sample set. Because the skipped points leave the denominator too, Progress measures the share of paintable points rather than all kept points.

The grid problem comes from the Progress getter. It only calls Reset when m_canvas is null or differs from Painter.canvasTexture. If someone changes gridSize from 10 to 20 while playing, the sample arrays still hold at most 100 points until the painter re-inits. I remember the grid size the last Reset actually used, in a private field set at the end of Reset. Progress then also resets when gridSize no longer matches it. This restarts the count from the current canvas, which is the same policy the code already applies to a new canvas. I say so in the comment above that condition. It is a visible change for anyone who edits gridSize at runtime, and the task states it. A caller that never touches gridSize sees no difference, since the first Progress read still resets through the null-canvas branch.

I keep the threshold fields as plain tweakable values and do not resample when they change. maskThreshold only matters when samples are chosen, so a change takes effect at the next Reset. That happens when ScribbleTool calls check.Reset() or when the canvas is replaced. colorTolerance is read on every Progress call, so it applies immediately without touching the start colours. Resetting on a tolerance change would throw away progress for no reason, because the stored start colours are still valid.

Edge cases: a gridSize of 0 or less still produces no samples. The loops do not run, the stored size matches, and Progress returns 0 through the existing empty-array check, just as today. A negative colorTolerance falls into the `<= 0f` branch and behaves like 0, so no odd "everything counts" mode appears. A maskThreshold of 1 or more skips every masked point and again yields 0 progress rather than a division by zero. When the painter has no mask, the threshold is ignored because the `mask != null` guard stays in front of it.

The other places in the file that have to follow are the Progress summary, which now has to mention the tolerance, and the mask comment in Reset, which now has to mention the threshold. Both would be false otherwise. Nothing else changes shape. Progress, Reset and gridSize keep their names and signatures. SpaViewController fetching the component, the clean and scribble tools comparing Progress against completeProgress, and ScribbleTool calling Reset all compile and behave as before with default settings.

A test should pin down three things. First, with both new fields at 0, a one-step colour change on a sample still counts and Progress matches the old value. Second, with colorTolerance 0.1, the (0.97, 0.97, 0.97, 1) example stays uncounted while a change of 0.2 in any single channel, alpha included, counts. Third, with a mask whose alpha is 0.02 at some grid points, maskThreshold 0.5 removes exactly those points from the sample count. A fourth case should change gridSize between two Progress reads. It should show that the sample count follows the new size and that Progress starts again from 0 on an unchanged canvas.

The helper sits next to Reset as a private method, in the same brace and summary-comment style as the rest of the class. Unity inspector fields keep the existing Tooltip attribute pattern, so designers can tune both thresholds per painter without code.

@@ -10,21 +10,29 @@
     [Tooltip("Sample points along each side of the canvas.")]
     public int gridSize = 10;
 
+    [Tooltip("How far a sample's color must move from its start, in at least one channel, to count as painted. 0 counts any change.")]
+    public float colorTolerance = 0f;
+
+    [Tooltip("Mask alpha a point must exceed to be sampled. Points at or below it can not really be painted.")]
+    public float maskThreshold = 0f;
+
     private RenderTexturePainter m_painter;
     private Texture2D m_canvas;
     private int[] m_sampleX;
     private int[] m_sampleY;
     private Color[] m_startColors;
+    private int m_sampledGridSize;
 
     /// <summary>
-    /// Share (0..1) of the sample pixels that differ from what they were at Reset.
+    /// Share (0..1) of the sample pixels that differ from what they were at Reset
+    /// by more than colorTolerance (any difference when colorTolerance is 0).
     /// </summary>
     public float Progress
     {
         get
         {
-            // A painter that made a new canvas (Init) starts the count again.
-            if (m_canvas == null || m_canvas != Painter.canvasTexture)
+            // A painter that made a new canvas (Init), or a changed gridSize, starts the count again.
+            if (m_canvas == null || m_canvas != Painter.canvasTexture || m_sampledGridSize != gridSize)
             {
                 Reset();
             }
@@ -35,7 +43,7 @@
             int changed = 0;
             for (int i = 0; i < m_startColors.Length; i++)
             {
-                if (m_canvas.GetPixel(m_sampleX[i], m_sampleY[i]) != m_startColors[i])
+                if (HasChanged(m_canvas.GetPixel(m_sampleX[i], m_sampleY[i]), m_startColors[i]))
                 {
                     changed++;
                 }
@@ -73,8 +81,8 @@
             {
                 int x = (int)((gx + 0.5f) * width / gridSize);
                 int y = (int)((gy + 0.5f) * height / gridSize);
-                // Points outside the mask can never be painted, so they do not count.
-                if (mask != null && mask.GetPixel(x * mask.width / width, y * mask.height / height).a <= 0f)
+                // Points the mask leaves at or below maskThreshold can never really be painted, so they do not count.
+                if (mask != null && mask.GetPixel(x * mask.width / width, y * mask.height / height).a <= maskThreshold)
                 {
                     continue;
                 }
@@ -89,5 +97,22 @@
         {
             m_startColors[i] = m_canvas.GetPixel(m_sampleX[i], m_sampleY[i]);
         }
+        m_sampledGridSize = gridSize;
+    }
+
+    /// <summary>
+    /// Whether a sample counts as painted: any change when colorTolerance is 0, otherwise a
+    /// change of more than colorTolerance in at least one channel.
+    /// </summary>
+    bool HasChanged(Color now, Color start)
+    {
+        if (colorTolerance <= 0f)
+        {
+            return now != start;
+        }
+        float diff = Mathf.Max(Mathf.Abs(now.r - start.r), Mathf.Abs(now.g - start.g));
+        diff = Mathf.Max(diff, Mathf.Abs(now.b - start.b));
+        diff = Mathf.Max(diff, Mathf.Abs(now.a - start.a));
+        return diff > colorTolerance;
     }
 }
